Quest screens need a count capped at the target and a fill fraction. Today the only way to cap the count is to overwrite the stored Count. An unset target also divides by zero. Offer a read-only progress view that never changes the saved count.

Count and TargetCount are the only progress data on a quest, and both are raw numbers. The quest UI needs a bar and a label. To cap the count, it assigns TargetCount to Count whenever Count exceeds it, which writes to the saved count just so it can be shown. It then divides Count by TargetCount itself. When TargetCount is still unset, its getter yields 0, so the division is 0f / 0f and the fill amount is NaN. Both problems come from the same gap: the class does not provide a view of its progress.

I want two read-only properties next to the fields they are based on. ClampedCount sits after Count and returns the smaller of Count and TargetCount. Progress sits after TargetCount and returns the fraction of the target reached, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. I do not want to change the Count setter so that it clamps on write. That would change what is stored, and the Count setter's isClear logic depends on seeing the raw value. The getters are the right place because display should not change state.

For a target of 0 or less, Progress returns 1. This matches the Count setter: with a target of 0, any non-negative count already sets isClear, so a full bar agrees with the cleared flag. The new properties read through the existing getters. An unset count or target is therefore still filled with the stored form of "0" on first read, as it is today, and nothing new is written. Existing callers keep working unchanged. They can move to the new properties later.

Some examples. With Count 7 and TargetCount 5, the UI today must overwrite Count with 5 to show 5/5. With the new properties, ClampedCount is 5 and Progress is 1, and the stored 7 stays. With Count 3 and TargetCount 10, Progress is 0.3. With both fields unset, the caller's own division gives NaN, while Progress gives 1. A test should cover these three cases. It should also check that reading ClampedCount leaves Count unchanged.

@@ -62,6 +62,18 @@
         }
     }
 
+    // Count capped at TargetCount, for display. Unlike assigning Count, this leaves the stored
+    // count untouched.
+    public int ClampedCount
+    {
+        get
+        {
+            int count = Count;
+            int target = TargetCount;
+            return count > target ? target : count;
+        }
+    }
+
     private string _targetCount = string.Empty;
     public int TargetCount
     {
@@ -75,6 +87,20 @@
         set
         {
             _targetCount = KZEncrypt.SetStr(value.ToString());
+        }
+    }
+
+    // Fraction of the target reached, from 0 to 1. A target of 0 or less reads as complete,
+    // matching the Count setter, which clears the quest at once in that case.
+    public float Progress
+    {
+        get
+        {
+            int target = TargetCount;
+            if (target <= 0)
+                return 1f;
+
+            return Mathf.Clamp01((float)Count / (float)target);
         }
     }
 
